The KML boundary import writes the same set of boundary values to a territory in three separate branches: selected, existing and new. A change to what makes up a boundary has to be repeated in each, and missing one would leave territories half updated depending on how they were matched. Keep that knowledge in one place, with import results and log text exactly as they are.

In the boundary import, each of the three outcomes makes the same four assignments: GeoJson, MapPolygon, CenterLatitude and CenterLongitude. Only the receiver differs, being selectedTerritory, existingTerritory or newTerritory. The right-hand sides are identical every time: prettyGeoJson, prettyMapPolygonWKT, centerLatitude and centerLongitude. The four values describe one shape and only make sense together, yet nothing ties the three copies to each other. If a fifth boundary field appears, or one is stored differently, forgetting a branch still compiles, and the mistake only shows for territories that take that route.

I move the four assignments into a private static method, SetTerritoryBoundary, which takes the territory and the four values, and each branch calls it with its own territory. The alternative is to pick a target territory in the branches and assign once after them. That also removes the repetition, but the new-territory branch calls AddUpdateTerritory straight after its assignments, so that call would have to move behind a second check for whether the target is new. Keeping the branches as they are and sharing only the assignment leaves the control flow easy to compare with today's.

The method receives finished values instead of working them out from a shape. The branches already have them in hand, since the log line just above each set of assignments prints prettyMapPolygonWKT. Computing anything inside the method would raise the question of what happens when a calculation fails after some fields are written; with plain values the method only assigns. The two center values are both doubles, so a swapped pair would compile. I keep latitude before longitude, the order the assignments use now, and name the parameters after the properties they fill.

Take a placemark whose centerLatitude is -33.85 and centerLongitude is 151.25. Today, in the selected branch, selectedTerritory gets CenterLatitude -33.85 and CenterLongitude 151.25 along with the two text values. With the shared method the same object gets the same four values in the same order. For a placemark that leads to a new territory with center 10.5 and 20.25, newTerritory has all four fields filled before AddUpdateTerritory receives it, both now and afterwards. That ordering matters, because the add probably stores or reports the territory as it stands at that moment, so the call to the shared method has to stay ahead of it. Adding to the list remains the branch's business, and the method's summary says so.

No log text is touched, and the method is private, so callers of the import see no difference. A test should run one valid boundary through each of the three routes and check all four fields on the resulting territory, using a latitude and longitude that differ clearly so a swap is caught. For the new route it should also confirm that the territory is added once with its boundary already in place, and for the existing route that no extra territory appears.

@@ -204,10 +204,7 @@
                             {
                                 importLogText += " - Updating selected Territory: " + JWSchedulerDataObject.GetTerritoryCodeAndName(0, selectedTerritory) + ", Boundary: " + prettyMapPolygonWKT + Environment.NewLine;
 
-                                selectedTerritory.GeoJson = prettyGeoJson;
-                                selectedTerritory.MapPolygon = prettyMapPolygonWKT;
-                                selectedTerritory.CenterLatitude = centerLatitude;
-                                selectedTerritory.CenterLongitude = centerLongitude;
+                                SetTerritoryBoundary(selectedTerritory, prettyGeoJson, prettyMapPolygonWKT, centerLatitude, centerLongitude);
                             }
                             else
                             {
@@ -219,10 +216,7 @@
                                 {
                                     importLogText += " - Updating existing Territory: " + JWSchedulerDataObject.GetTerritoryCodeAndName(0, existingTerritory) + ", Boundary: " + prettyMapPolygonWKT + Environment.NewLine;
 
-                                    existingTerritory.GeoJson = prettyGeoJson;
-                                    existingTerritory.MapPolygon = prettyMapPolygonWKT;
-                                    existingTerritory.CenterLatitude = centerLatitude;
-                                    existingTerritory.CenterLongitude = centerLongitude;
+                                    SetTerritoryBoundary(existingTerritory, prettyGeoJson, prettyMapPolygonWKT, centerLatitude, centerLongitude);
                                 }
                                 else
                                 {
@@ -230,10 +224,7 @@
                                     // above count territories created earlier in the same import.
                                     importLogText += " + Creating new Territory: " + territoryNumber.ToString() + ", Boundary: " + prettyMapPolygonWKT + Environment.NewLine;
 
-                                    newTerritory.GeoJson = prettyGeoJson;
-                                    newTerritory.MapPolygon = prettyMapPolygonWKT;
-                                    newTerritory.CenterLatitude = centerLatitude;
-                                    newTerritory.CenterLongitude = centerLongitude;
+                                    SetTerritoryBoundary(newTerritory, prettyGeoJson, prettyMapPolygonWKT, centerLatitude, centerLongitude);
                                     JWSchedulerDataObject.AddUpdateTerritory(newTerritory, false);
                                 }
                             }
@@ -268,6 +259,19 @@
             }
 
             return importLogText;
+        }
+
+        /// <summary>
+        /// Writes one boundary to the given territory. The four fields describe the same shape, so
+        /// they are always set together. Adding a new territory to the data object is left to the
+        /// caller.
+        /// </summary>
+        private static void SetTerritoryBoundary(Territory territory, string geoJson, string mapPolygon, double centerLatitude, double centerLongitude)
+        {
+            territory.GeoJson = geoJson;
+            territory.MapPolygon = mapPolygon;
+            territory.CenterLatitude = centerLatitude;
+            territory.CenterLongitude = centerLongitude;
         }
 
         /// <summary>
